A statistics sum type that StatisticsSumTypeCode does not define is silently given the J11 prefix, so a bad value ends up working on the J11 tables with no sign of it. Leave a diagnostic warning showing the offending value, while keeping every returned prefix as it is.

GetTablePrefix returns "J13" for Date and "J11" for everything else. That second return serves two different situations: a legitimate non-Date type, and a number cast to StatisticsSumTypeCode that matches no member. C# allows such casts without complaint, so a bad value from a conversion elsewhere looks exactly like a valid one here. The consequences are real, because TBLStatisticsSum creates a JxxConst from the type it receives and builds its Select with UPDLOCK from the resulting names. A wrong type would then probably read, and perhaps update, the wrong set of tables with nothing to explain why.

I want the warning in GetTablePrefix itself, not in the constructor. The method is static and can be called without an instance, while the constructor also goes through it, so one check covers both routes. Throwing an exception would be louder, but it would break callers that get "J11" today, and this is about visibility, not about rejecting input. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, and where the output goes is left to the listeners configured for the application.

Take Date first: it returns "J13" today and still does, leaving before the check is reached. A defined type other than Date returns "J11" and stays silent, so normal work adds no noise. For a cast of 99, assuming no member has that value, the present lines return "J11" and say nothing; the new ones return the same "J11" after a warning that contains 99. I format the value with "D" so the number is always what appears. Enum.IsDefined relies on the type being an ordinary enumeration, which its use here suggests; if it were a flags type, combined values would be reported too, so that is worth checking.

The warning repeats for each call with a bad value, which I accept because every occurrence points to a faulty caller. A test should attach a listener and pin down three cases: Date gives "J13" with no warning, a defined non-Date type gives "J11" with no warning, and an undefined value gives "J11" with one warning carrying its number. The build also has to define TRACE, as is usual, or the call is left out. The header and the method's documentation should mention the warning, since callers can now observe it.

@@ -3,8 +3,11 @@
  * other value. Each instance then prebuilds every statistics table name by appending a fixed
  * suffix to that prefix. GetTablePrefix is static, so callers can get the prefix without an
  * instance. The constructor calls it once, and all properties are read-only afterwards.
+ * A value that StatisticsSumTypeCode does not define also gets "J11", but a trace warning is
+ * written so that the wrong choice of tables can be noticed.
  */
 using System;
+using System.Diagnostics;
 
 namespace lorrevia.com.UCS.Central
 {
@@ -14,12 +17,22 @@
 		/// <summary>テーブル名称接頭辞（取得）</summary>
 		/// <param name="inStatisticsSumType">集計区分</param>
 		/// <returns>接頭辞</returns>
+		/// <remarks>未定義の集計区分の場合は、警告をトレース出力した上でJ11を返す。</remarks>
 		public static String GetTablePrefix(StatisticsSumTypeCode inStatisticsSumType)
 		{
 			// ここで日付集計は、J13であることを定義。
 			if (inStatisticsSumType == StatisticsSumTypeCode.Date) return "J13";
 			// Every StatisticsSumTypeCode value other than Date falls through to here, so no other
 			// value gets its own prefix.
+			// A number cast to the enumeration without matching a member also ends up here. It keeps
+			// the J11 prefix, but is reported because the caller probably meant other tables.
+			if (!Enum.IsDefined(typeof(StatisticsSumTypeCode), inStatisticsSumType))
+			{
+				Trace.TraceWarning(
+					"JxxConst.GetTablePrefix: StatisticsSumTypeCode value {0} is not defined. " +
+					"Table prefix J11 is used.",
+					inStatisticsSumType.ToString("D"));
+			}
 			return "J11";
 		}
 
